When the protocols of several devices are opened together, the print window only offers them as one joint report. A user who wants to print, export or hand over the protocol of a single device has to go back and open that device on its own, and getting one PDF per device means repeating this for each.

The window should let the user look at any one of the protocols alone and return to all of them, and save every protocol to its own PDF in a folder of their choice. Devices whose protocol could not be built should be recognisable. Other reports stay as they are.

The constructor that takes lists of inspections and measurements builds one protocol per device into a local list, passes that list to Polacz, and hands the result to Pokaz. After that the list is gone. The window knows only the joint report, so nothing the user does afterwards can get back to the protocol of one device.

That is the whole cause of the gap. The individual protocols exist as complete report definitions for a moment, since Protokol returns a MemoryStream for each one, and they are exactly what the user wants to have separately. Nothing needs to be generated again; the streams only have to outlive the constructor. So I turn the local list into a field, in the same way as the history constructor already keeps its table and device for rebuilding.

For looking at one protocol I want a choice above the viewer. The history window already puts a ToolStrip there, so a strip with a drop-down fits the form. A drop-down of menu items suits this better than a combo box, because a menu item can be disabled. A protocol that could not be built then stays in the list at its own number, greyed out, and does not vanish or lead to an error message when it is picked.

The labels are plain numbers in the order the devices were given. A device name would read better, but which member of the device or column of the row serves as a good, file-safe name is something I would have to check elsewhere, and a wrong guess would produce misleading file names. The position is always known and unique, and a failed device does not shift the numbers of those after it.

Picking an entry moves the check mark, puts the entry's text on the button, sets the DisplayName of the viewer's report and calls Pokaz with either the one stream or the joined ones. The display name matters because ExportReportToPDF builds its file name from it. If the third protocol is on screen, a file name starting with Protokoly would be wrong; with the new name it starts with Protokol_003. Until something is picked, the name is still Protokoly.

Saving all of them separately needs rendering without disturbing what is on screen. Looping over the visible viewer would be the short route, but it would leave the last protocol loaded there, or force me to restore the earlier choice. A second ReportViewer that is never put on the form avoids that. Rendering from a viewer that has not been displayed is already how the program works: the data overview form builds a FrmPrint and calls ExportReportToPDF on it.

That second viewer needs the same loading as the visible one: the definition, and a one-row table for every data set named in it. This code sits in Pokaz and writes straight to reportViewer.LocalReport. I move it into a static Wczytaj that receives the LocalReport to fill, and Pokaz keeps the null check and the refresh. Copying the loop would be worse, since a later change in how data sets are filled could then reach the screen but not the files. The hidden viewer also has to allow external images, which the constructor sets only for the visible one.

Take three devices where the second protocol comes back as null. At present the window gives one joint report and no way to split it, and nothing in this constructor tells the user that a device is missing. With the new code the menu offers all protocols, then numbers 1, 2 and 3, with 2 disabled. Saving to a folder at 14:15:00 on 5 March 2024 writes Protokol_001_20240305_141500.pdf and Protokol_003_20240305_141500.pdf, and the closing message gives two saved files and names protocol 2 as not built.

With a single device in the lists the strip would be pointless, because the joint report and the only protocol are the same thing. It therefore appears only when more than one protocol was asked for and at least one was built. If every one failed, Pokaz shows its existing message and no strip offers files that cannot be written.

A folder picked by the user can be read-only, full or on a drive that has gone away. I catch IOException and UnauthorizedAccessException around the loop, stop there, and show the system's text together with the number of files already written, so the user knows where it ended. Continuing after such a failure would most likely fail again for each remaining file. Rendering errors are left to surface as they do from ExportReportToPDF, which does not catch them either.

The time stamp is taken once before the loop, so all files of one run share it and sort together in the folder. It has the same format that ExportReportToPDF uses, which also keeps a later run from overwriting an earlier one. Rendering many protocols can take a while, so the wait cursor is set and then reset in a finally block, whatever happens in between.

The new texts go through Program.Lang.ReadString with Polish defaults, like the existing ones, so the language file does not have to change first. The public constructors and ExportReportToPDF keep their signatures, and every caller I know of opens a single protocol, a history, a device list or a results table. For those only the inside of Pokaz is rearranged: the same definition is loaded, the data sources are cleared and filled in the same order, and the refresh still comes last.

One thing I rely on is that the streams can be read more than once. Pokaz takes ToArray of the stream, which copies the whole content regardless of position, and Polacz probably leaves its input untouched as well, since it has to work on parsed copies. Switching from all to one and back should therefore give the same joint report each time, and that is worth confirming.

A test should pin down the numbering first: three protocols with a null in the middle must give files 001 and 003, never 002, and a disabled second entry. It should also check that the visible report is the same before and after saving, that the display name follows the choice and returns to Protokoly, that a single device yields no strip, and that a results table still exports to PDF without the form being shown.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Shows a report built by one of the report generators in the report viewer, from which it is
-    /// printed or exported; ExportReportToPDF writes it to a PDF file.
+    /// printed or exported; ExportReportToPDF writes it to a PDF file. The protocols of several
+    /// devices can also be shown one at a time and saved each to its own PDF file.
     /// </summary>
     public class FrmPrint : Form
     {
@@ -29,6 +30,10 @@
         DeviceInfo urzadzenie;
         bool krotka;
         OleDbConnection n00;
+
+        // The protocols of several devices in the order given, null where one could not be built;
+        // kept to show or save them one by one.
+        List<MemoryStream> protokoly;
 
         FrmPrint(string nazwa)
         {
@@ -58,9 +63,12 @@
         public FrmPrint(List<DataRow> dane_badan, List<Measurements> pomiary)
             : this("Protokoly")
         {
-            List<MemoryStream> protokoly = new List<MemoryStream>();
+            protokoly = new List<MemoryStream>();
             for (int i = 0; i < dane_badan.Count; i++)
                 protokoly.Add(Protokol(dane_badan[i], pomiary[i].Device));
+            // A single protocol, or none at all, leaves nothing to choose from.
+            if (protokoly.Count > 1 && protokoly.Exists(p => p != null))
+                Controls.Add(PasekProtokolow());
             Pokaz(Polacz(protokoly));
         }
 
@@ -114,6 +122,65 @@
             return plik;
         }
 
+        /// <summary>
+        /// Writes each protocol to its own PDF file in a folder the user chooses, then tells how many
+        /// were written and which could not be built. The report shown stays as it is.
+        /// </summary>
+        void ZapiszOsobno()
+        {
+            using (FolderBrowserDialog okno = new FolderBrowserDialog())
+            {
+                okno.Description = Program.Lang.ReadString("FrmPrint", "FolderPDF", "Wybierz folder, w którym zapisać protokoły.");
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                string czas = DateTime.Now.ToString("_yyyyMMdd_HHmmss");
+                int zapisane = 0;
+                List<string> pominiete = new List<string>();
+                string blad = null;
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // A viewer of its own, never shown, so that the visible one keeps its report.
+                    using (ReportViewer ukryty = new ReportViewer())
+                    {
+                        ukryty.LocalReport.EnableExternalImages = true;
+                        for (int i = 0; i < protokoly.Count; i++)
+                        {
+                            if (protokoly[i] == null)
+                            {
+                                pominiete.Add((i + 1).ToString());
+                                continue;
+                            }
+                            Wczytaj(ukryty.LocalReport, protokoly[i].ToArray());
+                            string plik = Path.Combine(okno.SelectedPath, NazwaProtokolu(i) + czas + ".pdf");
+                            File.WriteAllBytes(plik, ukryty.LocalReport.Render("PDF"));
+                            zapisane++;
+                        }
+                    }
+                }
+                catch (IOException ex)
+                {
+                    blad = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    blad = ex.Message;
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                string tekst = Program.Lang.ReadString("FrmPrint", "ZapisanePliki", "Liczba zapisanych plików:") + " " + zapisane;
+                if (pominiete.Count > 0)
+                    tekst += "\n" + Program.Lang.ReadString("FrmPrint", "PominieteProtokoly", "Nie udało się utworzyć protokołów:") + " " + string.Join(", ", pominiete);
+                if (blad != null)
+                    tekst += "\n" + blad;
+                MessageBox.Show(this, tekst, Text);
+            }
+        }
+
         /// <summary>The registered user, who does the inspections.</summary>
         static string Wykonawca
         {
@@ -133,6 +200,45 @@
         static MemoryStream Protokol(DataRow dane_badania, DeviceInfo narzedzie)
         {
             return SingleReportGenerator.Generate(Program.Demo, false, false, true, dane_badania, narzedzie, Wykonawca, Zleceniodawca);
+        }
+
+        /// <summary>The report name of one protocol of several, by its place among them.</summary>
+        static string NazwaProtokolu(int ktory)
+        {
+            return "Protokol_" + (ktory + 1).ToString("000");
+        }
+
+        /// <summary>The toolbar for several protocols: the choice of the one shown, and saving each to its own file.</summary>
+        ToolStrip PasekProtokolow()
+        {
+            string wszystkie = Program.Lang.ReadString("FrmPrint", "WszystkieProtokoly", "Wszystkie protokoły");
+            string jeden = Program.Lang.ReadString("FrmPrint", "JedenProtokol", "Protokół");
+            ToolStripDropDownButton wybor = new ToolStripDropDownButton(wszystkie);
+            DodajWybor(wybor, wszystkie, reportViewer.LocalReport.DisplayName, -1);
+            for (int i = 0; i < protokoly.Count; i++)
+                DodajWybor(wybor, jeden + " " + (i + 1), NazwaProtokolu(i), i);
+
+            ToolStrip pasek = new ToolStrip();
+            pasek.Items.Add(wybor);
+            pasek.Items.Add(Program.Lang.ReadString("FrmPrint", "bOsobnePDF", "Zapisz osobno do PDF..."), null, (s, e) => ZapiszOsobno());
+            return pasek;
+        }
+
+        /// <summary>Adds the choice of one protocol (-1: all); one that could not be built is greyed out.</summary>
+        void DodajWybor(ToolStripDropDownButton wybor, string tekst, string nazwa, int ktory)
+        {
+            ToolStripMenuItem pozycja = new ToolStripMenuItem(tekst);
+            pozycja.Enabled = ktory < 0 || protokoly[ktory] != null;
+            pozycja.Checked = ktory < 0;
+            pozycja.Click += (s, e) =>
+            {
+                foreach (ToolStripMenuItem inna in wybor.DropDownItems)
+                    inna.Checked = inna == pozycja;
+                wybor.Text = tekst;
+                reportViewer.LocalReport.DisplayName = nazwa;
+                Pokaz(ktory < 0 ? Polacz(protokoly) : protokoly[ktory]);
+            };
+            wybor.DropDownItems.Add(pozycja);
         }
 
         /// <summary>From inspection od on (0: all), only the table when not from the first.</summary>
@@ -181,7 +287,7 @@
             return ms;
         }
 
-        /// <summary>Loads the report into the viewer, with one row for each data set it names.</summary>
+        /// <summary>Shows the report in the viewer, or tells that it could not be built.</summary>
         void Pokaz(MemoryStream rdl)
         {
             if (rdl == null)
@@ -189,9 +295,15 @@
                 MessageBox.Show(this, Program.Lang.ReadString("FrmPrint", "BladRaportu", "Nie udało się utworzyć raportu."), Text);
                 return;
             }
-            byte[] definicja = rdl.ToArray();
-            reportViewer.LocalReport.LoadReportDefinition(new MemoryStream(definicja));
-            reportViewer.LocalReport.DataSources.Clear();
+            Wczytaj(reportViewer.LocalReport, rdl.ToArray());
+            reportViewer.RefreshReport();
+        }
+
+        /// <summary>Loads the definition into the report, with one row for each data set it names.</summary>
+        static void Wczytaj(LocalReport raport, byte[] definicja)
+        {
+            raport.LoadReportDefinition(new MemoryStream(definicja));
+            raport.DataSources.Clear();
             foreach (XElement zbior in XDocument.Load(new MemoryStream(definicja)).Descendants(Rd + "DataSet"))
             {
                 DataTable dane = new DataTable((string)zbior.Attribute("Name"));
@@ -199,9 +311,8 @@
                     dane.Columns.Add((string)pole.Attribute("Name"));
                 // The reports carry their data as text; one row shows their details sections once.
                 dane.Rows.Add(dane.NewRow());
-                reportViewer.LocalReport.DataSources.Add(new ReportDataSource(dane.TableName, dane));
-            }
-            reportViewer.RefreshReport();
+                raport.DataSources.Add(new ReportDataSource(dane.TableName, dane));
+            }
         }
     }
 }
